The settings menu has no way to return to the default settings. A player who drags the music, SFX or look-sensitivity bar to an awkward value has to find the original position by hand, and nobody knows the default sensitivity unless they read the code. The menu needs a single reset action, suitable for wiring to a button, that restores all three settings to the same defaults used when nothing is saved. The bars should show the new values, the values should be saved, and listeners should hear about the reset once instead of once per setting.

Today `Init` reads three saved values from `PlayerPrefs` and pushes them into the bar controls through `SetValue`. Music uses the key "MusicVolume" with a fallback of 1f. SFX uses "SFXVolume" with 1f. Sensitivity uses `SENSITIVITY_PATH` with 0.5f. These fallbacks are the only definition of "default" in the menu, and they are bare literals inside `Init`. Later changes go through `ToggleSFX`, `ToggleMusic` and `ToggleSensitivity`. Each one applies its value, and each ends with the same two lines that invoke `OnSettingsChanged` when someone is subscribed.

Nothing in the class can put the settings back to those defaults. A reset feature needs the defaults in more than one place: once for loading and once for restoring. So the first step is to lift the three literals into private constants next to `SENSITIVITY_PATH` and have `Init` read them. That keeps the "nothing saved" fallback and the reset target from drifting apart. The comment in `Init` about sensitivity defaulting to 0.5 stays true, and I reword it to point at the constant.

The reset itself has to do three jobs. It moves the bars so the UI matches. It applies the values, meaning music and SFX through `MusicManager.Instance` and sensitivity through the menu's own multiplier. It persists the values. `ToggleSensitivity` already writes `SENSITIVITY_PATH` and recomputes `_lookSensitivityMultiplier`, so calling it with the default covers sensitivity fully. For music and SFX, `Init` loads "MusicVolume" and "SFXVolume" but the menu never writes them, so `MusicManager.ToggleMusic` and `ToggleSFX` probably save them. Calling those in the same way the toggle methods already do should persist the defaults too. That still has to be checked against `MusicManager`, but the menu has no other writer for those keys.

The awkward part is notification. The scene wires each bar to the matching toggle method, so `SetValue` very likely invokes the bar's callback. If so, moving three bars means three calls into the toggles and three `OnSettingsChanged` events, plus any the reset fires itself. Subscribers that rebuild audio or camera state would do that work several times for one user action, and would see intermediate states with only some settings reset. I want exactly one notification after everything is consistent.

One option the code suggests is to rely only on `SetValue` triggering the callbacks and do nothing else. That depends on behaviour of `VolumeBarControl` that I have not confirmed, and it still fires three events. The other obvious option is to skip `SetValue` and call the toggles directly. That leaves the bars showing stale positions. So I do both, and wrap them in a guard. A private `_resetting` flag is set for the duration of the reset, and all three toggles route their notification through one private helper that returns early while the flag is set. After the flag clears, the helper runs once. This behaves correctly whether or not `SetValue` fires callbacks. If it does, the values are applied twice with the same numbers, which is harmless, and no event leaks out. If it does not, the direct calls apply them.

Replacing the duplicated null-check in each toggle with the helper is the second part of the work. Outside a reset the helper does exactly what the two lines did. It checks `OnSettingsChanged` for null and invokes it. Callers of `ToggleSFX`, `ToggleMusic` and `ToggleSensitivity` see no difference. The scene setup that passes these methods as bar callbacks keeps compiling and keeps its behaviour.

I clear the flag in a `finally` so an exception from `MusicManager` or a bar cannot leave the menu permanently muted for notifications. The reset also calls `Init` first. If it runs before `Start`, for example from the `Instance` getter path on an inactive menu, the saved values load first. A later `Init` then cannot overwrite the reset bars with old saved values, because `_init` is already true.

Edge cases: `_sensitivityMultiplier` is serialized and may not be 2 in every scene. The reset goes through `ToggleSensitivity` rather than assigning the multiplier directly, so it always uses the configured factor. Resetting when the values are already at their defaults is fine. It rewrites the same numbers and sends one notification, which is acceptable for an explicit user action. The `LookSensitivityMultiplier` getter is unchanged. It still calls `Init` and returns the field.

An example. Suppose the sensitivity bar sits at 0.9 and `_sensitivityMultiplier` is 2. Then `LookSensitivityMultiplier` returns 1.8 and 0.9 is stored under "LookSensitivity_". Today there is no action that brings this back. With the reset, the bar moves to 0.5, `ToggleSensitivity(0.5f)` sets the multiplier to 1 and stores 0.5, and `LookSensitivityMultiplier` returns 1. That matches the value a test expects on a fresh install. Similarly, music at 0.2 is driven back to 1 through `MusicManager.Instance.ToggleMusic(1f)`, and the bar shows 1.

For notifications, a subscriber that counts calls receives one call from `ResetToDefaults`. If the bars forward their callbacks, the unguarded approach would instead produce at least three calls, one per toggle, and five if the bar callbacks, the direct `ToggleSensitivity` call and the reset's own notification all fired. A single `ToggleMusic` call outside a reset still produces exactly one call, as it does today.

Tests should pin down several things. After changing sensitivity and resetting, `LookSensitivityMultiplier` equals 0.5 times the serialized factor, which is 1 with the default of 2. The stored sensitivity key holds 0.5 after a reset. A subscriber to `OnSettingsChanged` is invoked once per reset and still once per individual toggle. A fresh menu with no saved prefs loads the same values that a reset produces, which guards the shared constants.

@@ -14,6 +14,9 @@
     private float _sensitivityMultiplier = 2;
     private float _lookSensitivityMultiplier = 1;
     private const string SENSITIVITY_PATH = "LookSensitivity_";
+    private const float DEFAULT_MUSIC_VOLUME = 1f;
+    private const float DEFAULT_SFX_VOLUME = 1f;
+    private const float DEFAULT_SENSITIVITY = 0.5f;
     [SerializeField]
     private VolumeBarControl SFXVolume = null;
     [SerializeField]
@@ -22,6 +25,8 @@
     private VolumeBarControl LookSensitivity = null;
     public d_changed OnSettingsChanged;
     private bool _init;
+    // While true, the toggles apply values but hold back OnSettingsChanged.
+    private bool _resetting;
 
     /// <summary>
     /// Finds the menu lazily, even if it is inactive, and initializes it, so callers can read
@@ -62,12 +67,12 @@
 
         {
             //Do once
-            float volume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+            float volume = PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
             MusicVolume.SetValue(volume);
-            volume = PlayerPrefs.GetFloat("SFXVolume", 1f);
+            volume = PlayerPrefs.GetFloat("SFXVolume", DEFAULT_SFX_VOLUME);
             SFXVolume.SetValue(volume);
-            // Sensitivity defaults to 0.5 when nothing is saved.
-            volume = PlayerPrefs.GetFloat(SENSITIVITY_PATH, 0.5f);
+            // Sensitivity defaults to DEFAULT_SENSITIVITY (0.5) when nothing is saved.
+            volume = PlayerPrefs.GetFloat(SENSITIVITY_PATH, DEFAULT_SENSITIVITY);
             LookSensitivity.SetValue(volume);
         }
     }
@@ -75,14 +80,12 @@
     public void ToggleSFX(float value)
     {
         MusicManager.Instance.ToggleSFX(value);
-        if (OnSettingsChanged != null)
-            OnSettingsChanged();
+        NotifyChanged();
     }
     public void ToggleMusic(float value)
     {
         MusicManager.Instance.ToggleMusic(value);
-        if (OnSettingsChanged != null)
-            OnSettingsChanged();
+        NotifyChanged();
     }
     /// <summary>
     /// The stored value is the raw bar value, while the multiplier is value times
@@ -92,10 +95,36 @@
     {
         _lookSensitivityMultiplier = value * _sensitivityMultiplier;
         PlayerPrefs.SetFloat(SENSITIVITY_PATH, value);
+        NotifyChanged();
+    }
+    /// <summary>
+    /// Restores music, SFX and look sensitivity to the values used when nothing is saved,
+    /// moves the bars to match and notifies OnSettingsChanged subscribers once.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Init();
+        _resetting = true;
+        try
+        {
+            MusicVolume.SetValue(DEFAULT_MUSIC_VOLUME);
+            SFXVolume.SetValue(DEFAULT_SFX_VOLUME);
+            LookSensitivity.SetValue(DEFAULT_SENSITIVITY);
+            MusicManager.Instance.ToggleMusic(DEFAULT_MUSIC_VOLUME);
+            MusicManager.Instance.ToggleSFX(DEFAULT_SFX_VOLUME);
+            ToggleSensitivity(DEFAULT_SENSITIVITY);
+        }
+        finally
+        {
+            _resetting = false;
+        }
+        NotifyChanged();
+    }
+    private void NotifyChanged()
+    {
+        if (_resetting)
+            return;
         if (OnSettingsChanged != null)
             OnSettingsChanged();
     }
-
-
-
 }
